The property panel's status bar says "Ready" for its whole life. After an edit in the grid, nothing in the panel confirms which property changed or on which object. The status bar should show the last edited property, prefixed with the selected object's name when there is one. It should go back to the idle text whenever a different object is selected.

Today `CreateStatusBar` builds a `StatusBarViewModel`, sets its `StatusText` to the translated "Ready" once, and never touches it again. `OnToolItemActivated` installs that status bar when this panel is activated. `DoPropertyChanged` already knows exactly what changed: it has the `PropertyDataAccessor` of the edited property, and it updates `SelectedObjectName` when the display name is "Name". It publishes `PropertyEditorPropertyChangedEvent` and then stops. The panel owns a status bar but never uses it as a status bar. The information the user would want to see is right there in the handler.

I want one small private helper that takes the changed property name and writes the status text, plus two callers. `DoPropertyChanged` calls it with `DisplayName` after publishing the event. I use `DisplayName` rather than `ValueName` because this text is for the user, and the grid shows `DisplayName`; the published event keeps using `ValueName` unchanged. The `SelectedObject` setter calls it with null inside the branch where `Set` reported a real change, so a new selection resets the text to "Ready". A single helper keeps both paths consistent. The alternative, formatting in `DoPropertyChanged` and resetting with a second copy of the "Ready" line in the setter, would leave three places that build status strings. The prefix goes through `TranslationManager.Instance.Translate("Modified")`, just as the existing texts do, so it can be localised. The object and property names themselves are not translated.

For an example, select an object whose Name is "Motor1" and edit a property shown as "Speed". Today the status bar keeps "Ready". With the helper it reads "Modified: Motor1.Speed". Next, edit Name itself to "Motor2". The existing branch first sets `SelectedObjectName` to "Motor2" and the helper runs after it, so the text becomes "Modified: Motor2.Name" and reflects the new name. If the selected object has no Name property, `SelectedObjectName` is "" and the text drops the object part: "Modified: Speed". If the display name is null or empty, the helper falls back to "Ready" rather than showing a dangling prefix.

Edge cases follow from how the panel is used. `PropertyEditorService` refreshes the grid by setting `SelectedObject` to null and then back to the same object. Both assignments count as changes, so a refresh also resets the text to "Ready". That is acceptable, because a refresh is effectively a new view of the object. Setting the same object again does not reset anything, because `Set` returns false. The status bar object is installed only on activation. The text is stored on it either way, so it shows up the next time the panel is activated. Event publishing, the hard cast of the command parameter and the Name handling all keep their current behaviour.

A test should pin down four things: a fresh panel shows "Ready"; a property change on a named object shows "Modified: <name>.<property>"; a change on an unnamed object omits the object part; and selecting a different object brings back "Ready".

@@ -62,6 +62,9 @@
                     {
                         this.SelectedObjectName = "";
                     }
+
+                    // A new selection starts without any recorded edit.
+                    UpdateStatusText(null);
                 }
             }
         }
@@ -101,6 +104,7 @@
             }
             ServiceManager.GetService<IEventAggregator>().GetEvent<PropertyEditorPropertyChangedEvent>().Publish(
                new PropertyEditorPropertyChangedEventArgs(SelectedObject, dataParam.PropertyDataAccessor.ValueName));
+            UpdateStatusText(dataParam.PropertyDataAccessor.DisplayName);
         }
 
         #endregion
@@ -116,6 +120,27 @@
         {
             this.StatusBar = new StatusBarViewModel();
             StatusBar.StatusText = TranslationManager.Instance.Translate("Ready");
+        }
+
+        private void UpdateStatusText(string changedPropertyName)
+        {
+            // Shows which property of which object was edited last; without a property name the
+            // panel falls back to the idle text.
+            if (string.IsNullOrEmpty(changedPropertyName))
+            {
+                StatusBar.StatusText = TranslationManager.Instance.Translate("Ready");
+                return;
+            }
+
+            var modifiedText = TranslationManager.Instance.Translate("Modified");
+            if (string.IsNullOrEmpty(SelectedObjectName))
+            {
+                StatusBar.StatusText = string.Format("{0}: {1}", modifiedText, changedPropertyName);
+            }
+            else
+            {
+                StatusBar.StatusText = string.Format("{0}: {1}.{2}", modifiedText, SelectedObjectName, changedPropertyName);
+            }
         }
         private void SubscribeEvents()
         {
